Host.Click only lands in the middle of an object when nothing between it and the screen is scaled or rotated. The comment above it admits this. Real UI usually sits under a canvas with a scale factor, and sometimes under scaled or turned parents. In those cases the click lands off-centre or misses the object entirely, so a test can fail, or a button next to the target can be pressed instead. Click should hit the visible middle of the target wherever its parents move, scale or turn it. Unscaled screens should still get exactly the points they get today.

Click takes the target's RectTransform and sends Input.Click at rect.position plus rect.rect.center. rect.position is the pivot in world space. rect.rect, and so its center, is measured in the object's own local space. Adding a local offset to a world position is only right when the local-to-world mapping is a plain shift, meaning every scale on the way up is one and nothing is rotated. The comment says as much with "when nothing is scaled", so the method quietly depends on a condition it cannot guarantee.

That condition often fails in practice. A canvas driven by a scaler sets its own localScale to the screen's scale factor, and every RectTransform under it inherits that. Panels are also sometimes scaled for a pop-in, or rotated. The SearchEverything_RecipeSearch box and the other targets the tests click probably sit under the game's canvas, so whether the click lands depends on what scale the stand-in screens happen to use.

Here is the comment's own example under a canvas scaled by 0.5. The pivot is at world (100, 50), the pivot setting is (0, 0) and the size is 40×20. The local center is (20, 10), so the present code clicks at (120, 60). The object really covers (100, 50) to (120, 60) on screen, so its middle is (110, 55). The click lands exactly on the far corner, on the edge of the object. A narrower neighbour could take it instead. With a 90° turn and no scale, the same object's local center (20, 10) maps to the offset (-10, 20), so the middle is at (90, 70). The present code still says (120, 60), which lies outside the object altogether.

The fix is to send the local center through the whole transform chain rather than adding it by hand. rect.TransformPoint(rect.rect.center) does exactly that, applying every parent's position, rotation and scale, and the result is then narrowed to a Vector2 as before. With unit scale and no rotation, TransformPoint of a local offset is the pivot's world position plus that offset. For every screen that works today the point is therefore the same, (120, 60) in the unscaled example, and the tests that pass now see no difference.

I also considered averaging the four world corners from GetWorldCorners, which gives the same middle. It needs a scratch array and says less about intent than transforming the one point I want. Scaling the center by lossyScale by hand was another option, but it still ignores rotation and is wrong under skewed chains, so TransformPoint is the honest choice. I am not adding a camera conversion for screen-space-camera or world-space canvases. The present code already treats world coordinates as screen coordinates, and the stand-in screens are probably overlay canvases, so that assumption stays as it is.

The z component needs thought. TransformPoint returns a Vector3 whose z can be non-zero under a rotated or offset parent. The cast to Vector2 drops it, just as the present cast of rect.position drops the pivot's z, so pointer handling sees the same kind of value as before.

Two comments become false or incomplete and need mending. One is the comment inside Click, which now has to explain why the center goes through the transform, with the scaled example and its correct answer. The other is the summary line on Click, plus the sentence in the file's header that describes Click. Both should say that the click lands on the middle as drawn, after parents' scale, move and turn. The signature and name of Click stay the same, so callers passing GameObject.Find results or boxes keep compiling and behave as before on unscaled UI.

A test should put a button under a parent with localScale 0.5, or under one rotated by 90°, and check that Host.Click on it fires that button's handler and not a neighbour's. A second case should check that a button on an unscaled canvas is still clicked at the same point as before, so the change is pinned as neutral where nothing is transformed.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in through a game session for tests. Start points BepInEx at a fresh folder,
  * copies the plug-in DLL into its plugins folder and loads it, and only then builds the game's
- * screens. Frame presses keys for one engine frame, and Click sends a pointer click. Texts and
- * Grid read the UI back as plain strings for checks. SmallWorld, created after Start, fills the
+ * screens. Frame presses keys for one engine frame, and Click sends a pointer click to the middle
+ * of an object as it is drawn, after every parent's scale, move and turn. Texts and Grid read the
+ * UI back as plain strings for checks. SmallWorld, created after Start, fills the
  * session with words, items, recipes, the player's inventory and four containers at set distances.
  */
 using System;
@@ -52,14 +53,19 @@
         Engine.Frame();
     }
 
-    /// <summary>A click in the middle of a UI object.</summary>
+    /// <summary>
+    /// A click in the middle of a UI object as it is drawn, wherever its canvas and parents scale,
+    /// move or turn it.
+    /// </summary>
     public static void Click(GameObject target)
     {
         var rect = (RectTransform)target.transform;
-        // The position is the pivot, and rect.center is the center's offset from the pivot, so the
-        // sum is the middle when nothing is scaled. For example, a pivot at (100, 50) with pivot
-        // (0, 0) and size 40×20 gives a click at (120, 60).
-        Input.Click((Vector2)rect.position + rect.rect.center);
+        // rect.center is the center's offset from the pivot in the object's own space, so it goes
+        // through the whole chain of parents to reach the screen. Adding it to rect.position is only
+        // right while every scale is one and nothing is turned. For example, a pivot at (100, 50)
+        // with pivot (0, 0) and size 40×20 is clicked at (120, 60) when nothing is scaled, and at
+        // (110, 55) under a canvas scaled by 0.5, where its middle then is.
+        Input.Click((Vector2)rect.TransformPoint(rect.rect.center));
     }
 
     /// <summary>What the screen shows under an object: the active texts, one line per parent.</summary>
